The planning prompt built from a preparation report says very little about principal choices. It names only the first open one, so later open choices stay hidden, and it never says which choices are already decided. It also asks to retain the unanswered part of partly answered questions without saying how many there are. The prompt should name the recorded choices, the remaining open ones in report order and the partial answer count, and say so when everything is decided. Steps that depend on an open choice should name it. Long lists and titles must stay short, so that planning neither reopens settled choices nor assumes open ones.

The prompt that `SpecificationPreparationDiscussion.Create` writes is the whole briefing for a planning conversation, so whatever it leaves out has to be found again or gets guessed. On principal choices it gives two things: the `DecisionsLabel` line, and the title of the first card whose `IsDecided` is false. Every other card in `report.Decisions` goes unused, although the report already carries them all.

That hurts in two directions. The reader of the prompt is told to begin with one open choice but not that others wait behind it, so a suggested step can quietly assume an outcome for one of them. And the closing text asks to keep proposals separate from recorded decisions without naming a single recorded decision. A settled choice can then come back as a fresh proposal.

Partial answers have a similar gap. The closing text says to retain the unanswered part of partly answered questions, yet the prompt never says whether there are any. The report holds that number in `PartialAnswers`, filled from the assumptions whose status is not "resolved" but whose resolution is non-blank. It only needs to be stated.

I build this from the report alone. `Create` takes a finished report, and the members I need are `Decisions` with `IsDecided` and `Title`, plus `PartialAnswers`. Handing it the snapshot as well would let it name individual questions and requirements, but it would also change what callers pass and make a second reader of the specification. Choices are where the prompt already starts the conversation, so completing them is the more natural step.

I split the cards once, right after the label line, into `recordedChoices` and `openChoices`, each an array of titles. Filtering keeps the report's order, so the first element of `openChoices` is exactly the card that `FirstOrDefault` picks today. The opening sentence therefore keeps its wording and its subject, and only the source of the title moves.

Take four cards in this order: "Supply voltage" decided, then "Enclosure material", "Radio module" and "Connector family" open. Today the prompt says to begin with "Enclosure material" and mentions none of the other three. With the new lines, "Supply voltage" appears as a recorded choice under the label, "Enclosure material" is still the opening choice, and "Radio module" and "Connector family" follow as bullets in that order.

For recorded choices I only have a title, and a title probably does not say which option was taken. The sentence above that list therefore asks the reader to take each outcome from the current specification instead of implying that the prompt states it. It also asks that no choice be reopened without a reason, which leaves room for a real conflict to be raised.

When every card is decided, the present code adds nothing at all, and silence there looks the same as a report with no cards. I add a sentence saying that every principal choice is recorded and that planning should start from those decisions. It depends on there being at least one recorded title, so an empty card list gets no such claim and no list heading either.

The partial count needs careful wording. It takes in every partly answered assumption, whatever its blocking flag, so a partly answered blocking question is probably in `UnansweredBlocking` as well. Printing two numbers close together invites adding them up, so the new line says that they may overlap. I put a comment beside the `PartialAnswers` assignment too, since that is where someone might later narrow the count without thinking of the prompt. The line appears only when the count is above zero, and the form "Partly answered questions, blocking or not: 1." avoids a singular and plural variant. It is formatted with the invariant culture, as the count line above it is.

Length is the main risk of listing anything. I cap each list at six titles and let a last bullet say how many remain, pointing to the current preparation context. With eight recorded choices the reader gets six titles and then "- and 2 more in the current preparation context". With exactly six there is no such bullet, because the remainder is zero. The later open choices are counted without the opening one, which has its own sentence.

Titles need a tighter limit in a list than in the opening sentence. `Clip` has 160 written into it twice in code, so I give it a `limit` parameter: the opening choice passes 160 and the bullets pass 80. A 200-letter title thus still becomes 160 characters plus an ellipsis in the opening sentence, while as a bullet it becomes 80 plus an ellipsis. A second clipping helper would only duplicate the surrogate handling.

That handling has to follow the limit. Today the code looks at index 159 and cuts one character earlier if it holds a high surrogate. The general form looks at `limit - 1` and cuts there in the same case, which gives 159 for a limit of 160 and 79 for a limit of 80. The whitespace normalisation before it matters more now, because a newline inside a title would otherwise break a bullet in two. The comment about the cut has to be reworded along with the code.

The closing instructions gain one sentence, only when something is open: where a step depends on an open choice, name that choice and do not assume its outcome. It stands after the sentence on partial answers and before the one that separates user choices from research. The surrounding sentences keep their text, so a reader or a test that looks for those phrases still finds them. With no open choice the sentence is left out entirely.

A test should pin the order and the boundaries: the opening title is the first open card and does not reappear among the later ones, recorded titles appear only in their own list, and six against seven titles decides whether the remainder bullet is written. It should also cover a report with no cards, one with all cards decided, a partial count of zero, and a long title with a surrogate pair across index 79. `Inspect` is used for run preparation and in the check on blocking gaps before an artifact is prepared; there I touch nothing but a comment, so those callers get the same report.

@@ -4,7 +4,9 @@
  * assumption question by its status and resolution text. It flags requirements that have no
  * acceptance method, keeps gate decisions for the snapshot's revision, and gathers distinct
  * knowledge contexts from stored intake reviews; other inspectors fill the remaining sections.
- * Create reads the finished report's counts, decision cards and gap flag to write the prompt.
+ * Create reads the finished report's counts, decision cards and gap flag to write the prompt. It
+ * names the recorded principal choices, the open one to begin with and the open ones after it, and
+ * keeps those lists short however many cards the report holds.
  */
 namespace TorlaVo.Specification;
 
@@ -80,6 +82,8 @@
                 "requirements architecture evidence standards environmental supplier power test"),
             gates, intakeKnowledge)
         {
+            // Counts partial answers whatever their blocking flag, so it can overlap the unanswered
+            // blocking count. The planning prompt states both numbers and says so.
             PartialAnswers = snapshot.Root.DesignContract.Assumptions.Count(question =>
                 question.Status != "resolved" && !string.IsNullOrWhiteSpace(question.Resolution)),
             Decisions = SpecificationDecisions.Read(snapshot),
@@ -94,6 +98,12 @@
 
 public static class SpecificationPreparationDiscussion
 {
+    // The opening choice gets room for a full title. Titles in a list are cut shorter, and a list
+    // stops after a few of them, so the prompt stays readable for a large specification.
+    private const int OpeningTitleLength = 160;
+    private const int ListedTitleLength = 80;
+    private const int ListedTitles = 6;
+
     public static string Create(SpecificationPreparationReport report)
     {
         ArgumentNullException.ThrowIfNull(report);
@@ -101,39 +111,82 @@
             "Help me plan the next design steps. Reuse answers I have already given in our open conversation, " +
             "and say when an earlier answer is unavailable. Preserve the full product scope and both EU/EEA and US markets.\n\n");
         prompt.AppendLine(report.DecisionsLabel + ".");
+        // Both arrays keep the report's card order.
+        var recordedChoices = report.Decisions.Where(card => card.IsDecided).Select(card => card.Title).ToArray();
+        var openChoices = report.Decisions.Where(card => !card.IsDecided).Select(card => card.Title).ToArray();
+        if (recordedChoices.Length > 0)
+        {
+            prompt.AppendLine("These principal choices are already recorded. Take each outcome from the current " +
+                "specification and do not reopen one without saying why:");
+            AppendTitles(prompt, recordedChoices);
+            prompt.AppendLine();
+        }
         // The invariant culture keeps number formatting the same whatever the machine's locale is.
         prompt.AppendLine(
             string.Create(
                 System.Globalization.CultureInfo.InvariantCulture,
                 $"{report.UnansweredBlocking} blocking questions need answers; {report.MissingAcceptanceMethods} requirements need acceptance methods."));
+        if (report.PartialAnswers > 0)
+            prompt.AppendLine(
+                string.Create(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    $"Partly answered questions, blocking or not: {report.PartialAnswers}. This may overlap the blocking count, so do not add the two."));
         prompt.AppendLine("Answers in chat that have not been reviewed and saved do not change the counts or make this report stale.");
         prompt.AppendLine(report.HasBlockingGaps
             ? "Preparation gaps remain; use the full current preparation context to explain what prevents components and circuits."
             : "No gaps are reported by these preparation checks. Engineering evidence and stage eligibility still need review.");
-        // Takes the first undecided card in the report's order. When every card is decided, no
-        // opening choice is added.
-        var firstOpenDecision = report.Decisions.FirstOrDefault(card => !card.IsDecided);
-        if (firstOpenDecision is not null)
+        // The first undecided card in the report's order opens the conversation and the other open
+        // ones follow as a list. A report without any cards gets neither branch.
+        if (openChoices.Length > 0)
+        {
             prompt.AppendLine("\nBegin with the first open principal choice: " +
-                Clip(firstOpenDecision.Title) + ". Offer a reviewable comparison using my supplied preferences. " +
+                Clip(openChoices[0], OpeningTitleLength) + ". Offer a reviewable comparison using my supplied preferences. " +
                 "Explain any missing answer that changes this choice.");
+            if (openChoices.Length > 1)
+            {
+                prompt.AppendLine("These principal choices are also open and come after it in this order. " +
+                    "Say when one of them has to be settled earlier:");
+                AppendTitles(prompt, openChoices[1..]);
+            }
+        }
+        else if (recordedChoices.Length > 0)
+        {
+            prompt.AppendLine("\nEvery principal choice in this report is recorded. Plan from those decisions.");
+        }
         prompt.Append(
             "\nSuggest at most three next steps and what each unlocks. For partially answered questions, retain the unanswered part. " +
+            (openChoices.Length > 0
+                ? "Where a step depends on an open choice, name that choice and do not assume its outcome. "
+                : "") +
             "Separate user choices from source research, calculations and verification. Check these notes against the current specification. " +
             "Keep proposals separate from recorded decisions and engineering approval. Plan the work; do not select final parts, " +
             "generate CAD or change a frozen baseline.");
         return prompt.ToString();
     }
 
-    private static string Clip(string value)
+    private static void AppendTitles(StringBuilder prompt, string[] titles)
+    {
+        foreach (var title in titles.Take(ListedTitles))
+            prompt.AppendLine("- " + Clip(title, ListedTitleLength));
+        // Eight titles become six bullets and "- and 2 more in the current preparation context".
+        var remaining = titles.Length - ListedTitles;
+        if (remaining > 0)
+            prompt.AppendLine(
+                string.Create(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    $"- and {remaining} more in the current preparation context"));
+    }
+
+    private static string Clip(string value, int limit)
     {
         // Splitting on a null separator array splits on any whitespace. Joining with single spaces
         // collapses runs and newlines into one space.
         var normalized = string.Join(" ", value.Split(default(char[]?), StringSplitOptions.RemoveEmptyEntries));
-        if (normalized.Length <= 160) return normalized;
-        // If index 159 holds a high surrogate, the cut moves to 159 so the pair is not split. A
-        // 200-letter title becomes its first 160 characters plus an ellipsis.
-        var end = char.IsHighSurrogate(normalized[159]) ? 159 : 160;
+        if (normalized.Length <= limit) return normalized;
+        // If the last character inside the limit is a high surrogate, the cut moves back by one so
+        // the pair is not split. With a limit of 160, a 200-letter title becomes its first 160
+        // characters plus an ellipsis.
+        var end = char.IsHighSurrogate(normalized[limit - 1]) ? limit - 1 : limit;
         return normalized[..end] + "…";
     }
 }
